The three weighted pickers (regular enemies, flying enemies and bosses) each carry their own copy of the same roll-and-subtract loop, along with the same fallback to the first key. Only the table they read and the way they obtain each weight differ. Any fix or tweak to the weighted choice has to be made three times, and the copies can drift apart. The selection logic should live in one place that all three pickers share. For every table, including empty ones and all-zero weights, each picker must keep returning exactly what it returns today.

Today GetRandomCharacter and GetRandomFlyingCharacter are line-for-line the same apart from the dictionary they read. Each one allocates an int array the size of its table and fills it in Values order with the entry at gameDepth - 1. It then rolls UnityEngine.Random.Range(0, weights.Sum()) and walks the array, subtracting each weight until the roll goes negative. It returns the key at that index through ElementAt(j), or falls back to FirstOrDefault().Key. GetRandomBoss shuffles the table first. It then builds its array straight from bossCharactersID.Values and runs the same loop with the same fallback.

The duplication exists because the weighted choice is written inline rather than shared. The only real variation between the pickers is how a key maps to a single int weight. For the two enemy tables it is the depth-indexed entry of a List<int>. For bosses it is the stored int itself. Once that mapping is pulled out, the rest is one algorithm.

I plan to give the algorithm a single private home that takes a sequence of key/weight pairs. It sums the weights, rolls, walks the pairs subtracting, and returns the key of the pair where the roll goes negative. It falls back to the first pair's key otherwise. On top of it sits a second small private helper for the depth tables. That helper projects a Dictionary<string, List<int>> into pairs of key and the weight for the current depth. The three public-facing pickers then become one-liners, and the boss picker keeps its RandomizeBossWeight call in front. Dictionary<string, int> already enumerates as KeyValuePair<string, int>, so the boss table can be passed straight in.

Walking the pairs directly and returning entry.Key is simpler than the current pattern of a parallel array plus ElementAt(j). ElementAt re-enumerates the dictionary on every hit. The pairing also removes the implicit assumption that Values order and key order line up. They do for a Dictionary, but the code relied on it silently.

I considered a different shape: keep the int[] and pass a separate key list, or pass a Func<List<int>, int> selector into one generic picker over dictionaries of any value type. The pairs approach wins. It keeps keys and weights together, it needs no generics, and the boss table fits without adapting. A selector-based generic would also need a second overload or a cast for the int-valued boss table, which would put back some of the duplication I am removing.

Preserving behaviour needs care in a few spots. The first is the order of side effects. Today every weight is read, and any index error from a too-short weights list is thrown, before Random.Range is called. The shared helper materialises the pairs with ToList before rolling, so the projection, including the list indexing, runs first, exactly as now. That also avoids enumerating the lazy Select twice, once for Sum and once for the walk.

The second is the empty table. Today an empty charactersID yields a zero-length array, Random.Range(0, 0) returns 0, the loop never runs, and FirstOrDefault().Key on an empty dictionary is null. The new helper rolls Range(0, 0) on an empty list, skips the foreach, and returns default(KeyValuePair<string, int>).Key, which is also null. The random generator is still advanced by one call in both versions.

I want to keep the depth lookup inside the Select lambda instead of reading gameDepth once up front. Today an empty table never touches GameController.instance at all. Hoisting the read would make an empty table throw whenever the controller is not set up, for example in a bare test scene. With the read inside the lambda, it happens only per entry, as before. Sum overflow is also unchanged, because both int[].Sum() and Sum(entry => entry.Value) over ints use checked arithmetic.

Take a table with depth-1 weights 3, 5, 2 and a roll of 6. Today the array is [3, 5, 2]. 6 - 3 = 3 stays non-negative, 3 - 5 = -2 goes negative at j = 1, and ElementAt(1).Key is returned, the second key. In the new version the list holds the same three pairs in the same order, the subtraction goes the same way, and the second pair's key is returned directly. Now take a flying table where every entry's first weight is 0. Today the roll is Range(0, 0) = 0, nothing ever drops below zero, and the first key comes back. The new helper does the same and returns the first pair's key.

The existing doc comment on GetRandomCharacter describes the weighted pick in general terms, so it moves onto the shared helper. I reword it slightly to say the entries are taken in table order, since that now matters for bosses after shuffling. The comment about gameDepth starting at 1 moves with the depth indexing into the depth helper, so it stays next to the code it explains. RandomizeBossWeight's summary still says it changes the order that GetRandomBoss walks. That stays true, because the pairs are enumerated from the freshly rebuilt dictionary.

Nothing visible to callers changes. GenerateRandomCharacter, GenerateRandomFlyingCharacter and GenerateRandomBossCharacter still call the same three private pickers and load whatever name they return. The public dictionaries keep their names and types, so the asset tests that inspect charactersID, flyingCharactersID and bossCharactersID compile and read the same data. The new helpers are private. I leave the Generate coroutines alone. Turning them into thin forwarders would change when the pick happens relative to StartCoroutine, and that is not part of this cleanup.

A test should fix the ordering contract of the shared pick. Seeding UnityEngine.Random and feeding weights 3, 5, 2 should give the same key as the old inline loop. All-zero weights should return the first key, and an empty input should return null without touching GameController. For the depth path, a table whose lists are too short for the current depth should still raise the index error rather than silently picking something.

@@ -83,66 +83,52 @@
             .ToDictionary(item => item.Key, item => item.Value);
     }
     /// <summary>
-    /// Weighted pick: with depth weights 3, 5, 2 the roll is 0 to 9; a roll of 6 passes the first
-    /// entry (6-3=3) and stops at the second (3-5&lt;0). If every weight is 0 the roll is 0, no
-    /// entry goes negative and the first key is returned; an empty table returns null.
+    /// Weighted pick over entries in table order: with weights 3, 5, 2 the roll is 0 to 9; a roll
+    /// of 6 passes the first entry (6-3=3) and stops at the second (3-5&lt;0). If every weight is
+    /// 0 the roll is 0, no entry goes negative and the first key is returned; an empty table
+    /// returns null.
     /// </summary>
+    string PickWeighted(IEnumerable<KeyValuePair<string, int>> entries)
+    {
+        List<KeyValuePair<string, int>> list = entries.ToList();
+        int random = UnityEngine.Random.Range(0, list.Sum(entry => entry.Value));
+        foreach (KeyValuePair<string, int> entry in list)
+        {
+            random -= entry.Value;
+            if (random < 0)
+            {
+                return entry.Key;
+            }
+        }
+        return list.FirstOrDefault().Key;
+    }
+    /// <summary>
+    /// Weighted pick from a per-depth table, using each entry's weight for the current depth.
+    /// </summary>
+    string PickWeightedAtDepth(Dictionary<string, List<int>> table)
+    {
+        // gameDepth starts at 1, so each weights list needs an entry for every reachable depth.
+        return PickWeighted(
+            table.Select(
+                item => new KeyValuePair<string, int>(
+                    item.Key,
+                    item.Value[GameController.instance.gameState.gameDepth - 1]
+                )
+            )
+        );
+    }
     string GetRandomCharacter()
     {
-        int[] weights = new int[charactersID.Count()];
-        int i = 0;
-        foreach (List<int> ints in charactersID.Values)
-        {
-            // gameDepth starts at 1, so each weights list needs an entry for every reachable
-            // depth.
-            weights[i] = ints[GameController.instance.gameState.gameDepth - 1];
-            i++;
-        }
-        int random = UnityEngine.Random.Range(0, weights.Sum());
-        for (int j = 0; j < weights.Length; j++)
-        {
-            random -= weights[j];
-            if (random < 0)
-            {
-                return charactersID.ElementAt(j).Key;
-            }
-        }
-        return charactersID.FirstOrDefault().Key;
+        return PickWeightedAtDepth(charactersID);
     }
     string GetRandomFlyingCharacter()
     {
-        int[] weights = new int[flyingCharactersID.Count()];
-        int i = 0;
-        foreach (List<int> ints in flyingCharactersID.Values)
-        {
-            weights[i] = ints[GameController.instance.gameState.gameDepth - 1];
-            i++;
-        }
-        int random = UnityEngine.Random.Range(0, weights.Sum());
-        for (int j = 0; j < weights.Length; j++)
-        {
-            random -= weights[j];
-            if (random < 0)
-            {
-                return flyingCharactersID.ElementAt(j).Key;
-            }
-        }
-        return flyingCharactersID.FirstOrDefault().Key;
+        return PickWeightedAtDepth(flyingCharactersID);
     }
     string GetRandomBoss()
     {
         RandomizeBossWeight();
-        int[] weights = bossCharactersID.Values.ToArray();
-        int random = UnityEngine.Random.Range(0, weights.Sum());
-        for (int j = 0; j < weights.Length; j++)
-        {
-            random -= weights[j];
-            if (random < 0)
-            {
-                return bossCharactersID.ElementAt(j).Key;
-            }
-        }
-        return bossCharactersID.FirstOrDefault().Key;
+        return PickWeighted(bossCharactersID);
     }
     public IEnumerator GenerateRandomBossCharacter(Action<GameObject> c)
     {
